The ration searches treat the whole search text as one piece. Typing part of a code together with part of a name, or two words that do not stand side by side in the name, finds nothing, even when the ration has both. A stray space before or after the text also spoils the match.

Make the searches over BH, MC and PYM, for standard and custom rations, accept several words separated by white space. A ration should match when each word occurs in at least one of those columns. Single-word, empty and range-restricted searches must keep returning what they return now.

Four methods search rations by the same three columns: SearchRationData, SearchRationDataInRange, SearchRationDataInRangeWithoutPT and GetCustomRationDataByConditionAndClassId. Each puts the complete key between two percent signs and tests BH, MC and PYM with LIKE, joined by "or". The first three write the value into the condition text after EscapeSql, and the custom one binds it once as @k. In all of them the key is one indivisible substring, including any spaces that the user types.

That is the cause of the empty results. A space in the key has to be found literally, in the same column and at the same position. Users who narrow a search naturally type a second word, and here the second word usually does not narrow the result but empties it. The information needed to find the ration is present in the row; the condition merely asks for it in a form the row does not have.

Take a ration with BH "A5-12", MC "C30混凝土" and PYM "C30HNT", and the key "A5 hnt". The present condition is BH like '%A5 hnt%' or MC like '%A5 hnt%' or PYM like '%A5 hnt%'. No column contains "A5 hnt", so the row is not found. With the key split, the first group looks for A5 and succeeds on BH, and the second looks for hnt and succeeds on PYM, because SQLite's LIKE ignores case for ASCII letters by default. The row is returned.

A second example is the key "C30 " with a trailing space, which is easily left behind by pasting. At present the pattern is '%C30 %', and the same row fails because its name continues directly after C30. After splitting, the only term is C30, the pattern is '%C30%', and the row matches through MC. The trimming needs no separate step, since dropping empty pieces while splitting already takes care of it.

The rule I want is an "and" over the terms, with an "or" over the columns inside each term. Joining the terms with "or" would make every extra word widen the list, which is the reverse of what somebody refining a search expects. Requiring all terms in one column would be simpler to explain but would rule out combining a code with a name, and that is the most useful combination of the three columns.

One cheap alternative is to replace each space with a percent sign, giving '%A5%hnt%'. It needs almost no code, but it forces the words into the order typed and into a single column, so the A5 hnt example still fails. Filtering the returned DataTable in memory is another option. It would read more rows than necessary and would have to imitate LIKE, so I prefer to leave the matching to the database.

The splitting belongs in one place, because the four searches should agree on what a word is. SplitSearchKey calls Split with a null separator array, which means every white-space character. That matters here: the full-width space U+3000 produced by Chinese input methods counts as white space in .NET, so it separates words just as an ordinary space does. Distinct drops repeated words, which would only add a redundant test.

Empty input needs care. A null or empty key currently gives the pattern '%%', which matches any row where at least one of the three columns is not null. If splitting yielded no terms, the condition would be empty and the statement text could break, particularly before an appended range. So SplitSearchKey returns a single empty term in that case, and the pattern is again '%%'. A key made only of spaces now behaves the same way instead of looking for literal spaces.

No row that is found today for a key disappears. If a column contains the text "a b", it also contains a and it contains b, so each group is satisfied by that same column. The result for a key with white space can therefore only grow. For a key without white space there is exactly one term and one group with the same three patterns as before. Percent signs and underscores inside a word keep acting as LIKE wildcards, because I do not touch how a term is interpreted.

Grouping is essential once there are several terms. In SQL "and" binds tighter than "or", so each term's three tests need their own parentheses, and BuildTermCondition always adds them. The range versions already parenthesise their tests for the same reason. SearchRationData currently passes its tests without parentheses; it will now pass them with parentheses to the same GetList method that SearchRationDataInRange already calls with a parenthesised group. If GetList adds a condition of its own, which still has to be checked, the grouping would apply it to the whole match.

The range stays a plain "and" after the term groups, and is left out when it is null or empty. BuildSearchCondition holds that decision once, so the two standard range searches no longer spell out the same pair of strings each. They still rewrite the range through conRes for BH before handing it over, and they still differ in calling GetList or GetListWithoutPT. Their try blocks and the table name assignment are unaffected.

The custom search deserves to keep its bound parameters rather than move to literal text. It gets one parameter per term, named @k0, @k1 and so on after the size of the list at that moment. The range literals follow with @r and the same running index, so the numbers never collide and the prefixes differ anyway. With two terms, the first range literal becomes @r2 where it is @r1 today; the name is internal to the statement. SplitSearchKey and BuildTermCondition serve both styles because the operand is passed in as text.

The navigation manager passes its range and key straight into GetCustomRationDataByConditionAndClassId and returns the result, so the custom search box gains the behaviour without a change there. No method signature alters, and the selected columns and the RationDataCommon name remain. The description above SearchRationData and the comment that explains the @k and @r numbering would both become wrong, so they have to follow the new behaviour, and the overview at the top of the file should mention the splitting.

A test should use a small SQLite store with the row above and a second row that contains only A5. The key "A5 hnt" must return just the first row, and so must "hnt A5" and the same words divided by a full-width space. A single word, an empty key and a null key should give what they give now. With a range that excludes the first row, the two-word key must return nothing, which pins the grouping. A word with an apostrophe next to another word checks the quoting in the literal form and the binding in the custom form.

@@ -7,7 +7,9 @@
  * must check for these values. Table results are renamed "RationDataCommon" (or
  * "RationZcDataCommon") so that consumers can find them under one name. Search keys are
  * quote-doubled by EscapeSql or bound as parameters before they enter a condition, and range
- * inputs are first rewritten by the shared conRes.
+ * inputs are first rewritten by the shared conRes. The searches over BH, MC and PYM split their
+ * key at white space and return the rows in which every resulting term occurs in at least one of
+ * those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,52 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The columns in which a search term may occur.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "BH", "MC", "PYM" };
+
+        /// <summary>
+        /// Splits a search key into its distinct terms. Any white space separates terms, including
+        /// the full-width space of Chinese input methods. A null or blank key yields one empty
+        /// term, whose pattern '%%' matches every value that is not null.
+        /// </summary>
+        private static List<string> SplitSearchKey(string key)
+        {
+            var terms = (key ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            if (terms.Count == 0)
+                terms.Add("");
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised OR group that tests one term against all search columns.
+        /// operand is the right-hand side of LIKE: either a quoted literal or a parameter name.
+        /// </summary>
+        private static string BuildTermCondition(string operand)
+        {
+            return "(" + string.Join(" or ", SearchColumns.Select(c => c + " like " + operand).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition for a whole search key with the terms as quoted literals. Every
+        /// term must match, and each may match in a different column. The range must already be
+        /// rewritten by conRes; it applies to the whole match, and an empty or null range drops
+        /// the restriction.
+        /// </summary>
+        private static string BuildSearchCondition(string key, string range)
+        {
+            var conditions = SplitSearchKey(key)
+                .Select(term => BuildTermCondition("'%" + EscapeSql(term) + "%'"))
+                .ToList();
+            if (!string.IsNullOrEmpty(range))
+                conditions.Add(range);
+            return string.Join(" and ", conditions.ToArray());
         }
 
         public string GetData(string header, out int errorCode)
@@ -329,9 +377,10 @@
         }
 
         /// <summary>
-        /// The key is matched as a substring of BH, MC or PYM. For example, key a'b produces "BH
-        /// like '%a''b%' or MC like '%a''b%' or PYM like '%a''b%'". A null key produces '%%' in
-        /// each test.
+        /// Each white-space separated term of the key is matched as a substring of BH, MC or PYM,
+        /// and a ration is returned only if all terms match. For example, key "A5 hnt" produces
+        /// "(BH like '%A5%' or MC like '%A5%' or PYM like '%A5%') and (BH like '%hnt%' or MC like
+        /// '%hnt%' or PYM like '%hnt%')". A null or blank key produces '%%' in each test.
         /// </summary>
         internal DataTable SearchRationData(string path, string key)
         {
@@ -339,8 +388,7 @@
             try
             {
                 var ras = DataCenterCache.RationDbCache.FindOrCreate(path);
-                key = EscapeSql(key);
-                string sql = "BH like '%" + key + "%' or MC like '%" + key + "%' or PYM like '%" + key + "%'";
+                string sql = BuildSearchCondition(key, null);
                 dt = ras.GetList(sql);
                 dt.TableName = "RationDataCommon";
             }
@@ -361,13 +409,7 @@
             {
                 var ras = DataCenterCache.RationDbCache.FindOrCreate(path);
                 range = conRes.GetAnalyzeString(range, "BH");
-                key = EscapeSql(key);
-                // The three OR tests are wrapped in parentheses so the appended "and range"
-                // applies to the whole group. Without them, AND would bind only to the PYM test.
-                // An empty or null range drops the restriction.
-                string sql = string.IsNullOrEmpty(range) ?
-                    "(BH like '%" + key + "%' or MC like '%" + key + "%' or PYM like '%" + key + "%')" :
-                    "(BH like '%" + key + "%' or MC like '%" + key + "%' or PYM like '%" + key + "%') and " + range;
+                string sql = BuildSearchCondition(key, range);
                 dt = ras.GetList(sql);
                 dt.TableName = "RationDataCommon";
             }
@@ -388,10 +430,7 @@
             {
                 var ras = DataCenterCache.RationDbCache.FindOrCreate(path);
                 range = conRes.GetAnalyzeString(range, "BH");
-                key = EscapeSql(key);
-                string sql = string.IsNullOrEmpty(range) ?
-                    "(BH like '%" + key + "%' or MC like '%" + key + "%' or PYM like '%" + key + "%')" :
-                    "(BH like '%" + key + "%' or MC like '%" + key + "%' or PYM like '%" + key + "%') and " + range;
+                string sql = BuildSearchCondition(key, range);
                 dt = ras.GetListWithoutPT(sql);
                 dt.TableName = "RationDataCommon";
             }
@@ -897,20 +936,29 @@
         {
             try
             {
-                // The range condition's quoted values go in as parameters.
-                var ps = new List<SQLiteParameter> { new SQLiteParameter("@k", "%" + key + "%") };
+                // The search terms and the range condition's quoted values go in as parameters.
+                var ps = new List<SQLiteParameter>();
+                var conditions = new List<string>();
+                // Each term is wrapped as %term% and bound once as @k0, @k1 and so on. All three
+                // LIKE tests of its parenthesised OR group reuse that parameter.
+                foreach (var term in SplitSearchKey(key))
+                {
+                    string name = "@k" + ps.Count;
+                    ps.Add(new SQLiteParameter(name, "%" + term + "%"));
+                    conditions.Add(BuildTermCondition(name));
+                }
                 // Each '...' literal in the rewritten range becomes a parameter named after the
-                // current list size. @k already occupies index 0, so the first literal becomes
-                // @r1. For example, BH like 'A1%' becomes BH like @r1 with @r1 set to A1%.
+                // current list size. The terms come first, so after a single term the first
+                // literal becomes @r1. For example, BH like 'A1%' then becomes BH like @r1 with
+                // @r1 set to A1%.
                 range = System.Text.RegularExpressions.Regex.Replace(conRes.GetAnalyzeString(range, "BH"), "'([^']*)'", m =>
                 {
                     ps.Add(new SQLiteParameter("@r" + ps.Count, m.Groups[1].Value));
                     return "@r" + (ps.Count - 1);
                 });
-                // key is wrapped as %key% once and bound as @k, which is reused by all three LIKE
-                // tests. The parenthesised OR group keeps the appended range applying to the whole
-                // match.
-                string sql = "select ID,BH,RCID,MC,DW,JXF,CLF,ZHJ,DJ,RGF,Workid,jbdw,GZNR,BZ,dwxs FROM CustomRation where (BH like @k or MC like @k or PYM like @k)" + (string.IsNullOrEmpty(range) ? "" : " and " + range);
+                if (!string.IsNullOrEmpty(range))
+                    conditions.Add(range);
+                string sql = "select ID,BH,RCID,MC,DW,JXF,CLF,ZHJ,DJ,RGF,Workid,jbdw,GZNR,BZ,dwxs FROM CustomRation where " + string.Join(" and ", conditions.ToArray());
                 var dt = new SqLiteDbHelper(path).ExecuteDataTable(sql, ps.ToArray());
                 dt.TableName = "RationDataCommon";
                 return dt;
